Property grids and form designers treat Filter, IndexFieldNames, MasterFields and MasterSource on TADONETConnector as always changed. An untouched connector still has empty strings and an empty master link written into the form's code, and the grid's Reset command is never available for them. The field definitions are likewise always offered for saving, although the connector already has its own answer to whether they should be stored. Designers should save these properties only when they hold something, follow that existing answer for the field definitions, and let the four properties be reset to empty. Ordinary code must see no difference.

This class exists to publish inherited members to tools such as property grids, and for Filter, IndexFieldNames, MasterFields and MasterSource that job is only half done. Browsable(true) gets them listed, but nothing tells the component model what an untouched value looks like. Filter's own comment admits this by saying that it declares no default value. When a property descriptor finds neither a default value nor a matching hook on the class, it answers that the value should be serialized, whatever the value is, and it refuses to reset it.

Take a connector whose Filter is the empty string. Today ShouldSerializeValue on the Filter descriptor gives true, so a designer has reason to write an assignment of an empty string, and CanResetValue gives false. With Filter set to "ID < 3" the answers are the same two, so the tool cannot tell a real filter from none. What I want is false and false for the empty string, and true and true for "ID < 3", with a reset leaving the empty string behind.

The component model has a naming convention for this: a ShouldSerialize method that returns bool and a Reset method that returns nothing, each followed by the property name. The descriptor looks these up on the class that declares the property. Since TADONETConnector redeclares these properties itself, this class is the right home for them, and nothing in the base has to move.

The obvious alternative is a DefaultValue attribute holding an empty string. I prefer the methods for two reasons. The attribute compares by equality, so a null string would still count as changed, and I can't tell from the forwarding getters whether the base ever hands back null for a string nobody has set. string.IsNullOrEmpty covers both cases. The attribute also has no way to express the field definitions, where the answer is computed by a call, and I would rather have one mechanism for all five properties than two.

The field definitions are the most telling case. stored_FieldDefs already returns the base's verdict on whether they should be stored, but the component model does not know that name and so never asks. A hook that returns stored_FieldDefs() connects the two without inventing a second rule. If that call gives false, the descriptor now gives false where it gives true today; if it gives true, nothing changes. I leave out a reset for this one. Emptying a definitions object is a different matter from assigning a string, and the lines here offer no agreed empty state to go back to. Its Reset command therefore stays unavailable, as it is now.

MasterSource needs its own test, because it is an object reference and maps onto GetDataSource and SetDataSource. Null is the natural unset value, so it is worth saving exactly when it is not null. Resetting assigns null through the property, which amounts to SetDataSource(null). The base probably accepts that as a way of detaching, since clearing the link in a grid would already send the same call, but this is the one assumption I would check before relying on it.

All the resets go through the published property and not around it. Resetting Filter on an open connector therefore does whatever assigning an empty string does, including any side effect in the base setter. I don't touch the filtered state when the filter text is reset, or the master fields when the master source is. Each reset concerns one property, and a user who wants the whole link gone can reset both.

The methods can be private. The descriptor searches non-public instance methods for these names, and code that wants to clear a filter can simply assign it. That keeps the public surface as it is. The tests that set Filter to "ID < 3", MasterFields to "ID" and MasterSource to a new TDataSource keep compiling and run through the same getters and setters. The cost is that the methods look unused to a reader, so the comments have to say who calls them. The file's opening comment and the one on Filter need matching words as well.

One difference is visible to people who use a designer: the next time a form is saved, assignments of empty values for these properties are probably dropped from its code. Existing code that contains them still works, because the setters are unchanged. A value made only of spaces counts as set and is kept, which is right, since trimming is not this class's business.

A test can pin this down through TypeDescriptor.GetProperties on a connector created with a null owner. For each string property it should check that an empty value is neither serialized nor resettable, that a value such as "ID" is both, and that ResetValue brings back an empty string. For MasterSource the same check runs with null and a TDataSource. For the field definitions, the descriptor's answer should equal stored_FieldDefs().

@@ -2,7 +2,9 @@
  * Publishes the inherited members of TCustomADONETConnector under a concrete component class: each
  * property, accessor method and event below only forwards to the matching base member, so any
  * behaviour comes from the base class. Most of the data properties gain component-model attributes
- * so that property grids list them. Every event-handler accessor is marked
+ * so that property grids list them. Private ShouldSerialize and Reset methods, which the component
+ * model finds by name, tell designers when the properties without a declared default are worth
+ * saving and how to clear them. Every event-handler accessor is marked
  * MethodImplOptions.Synchronized, so reads and writes of handlers on one connector take that
  * connector's instance lock. A static constructor forces the ADONETDb type initializer to run
  * first, so its static state is ready before any connector is built.
@@ -66,8 +68,8 @@
 
 
         /// <summary>
-        /// Filter has Browsable but declares no default value; the string passes to and from the
-        /// base unchanged.
+        /// Filter has Browsable but no DefaultValue attribute; the two methods after it tell
+        /// designers that empty is its default. The string passes to and from the base unchanged.
         /// </summary>
         [Browsable(true)]
         public string Filter {
@@ -77,6 +79,22 @@
             set {
                 base.Filter = value;
             }
+        }
+
+        /// <summary>
+        /// Called by the component model, which looks the method up by name: a null or empty filter
+        /// counts as unset and is not saved.
+        /// </summary>
+        private bool ShouldSerializeFilter() {
+            return !string.IsNullOrEmpty(Filter);
+        }
+
+        /// <summary>
+        /// Backs the Reset command of property grids; it assigns through the property, so the base
+        /// setter runs as for any other assignment.
+        /// </summary>
+        private void ResetFilter() {
+            Filter = string.Empty;
         }
 
 
@@ -118,6 +136,14 @@
         }
 
         /// <summary>
+        /// Gives the component model the stored_FieldDefs answer under the name it looks for. There
+        /// is no matching Reset method, so property grids offer no reset for FieldDefs.
+        /// </summary>
+        private bool ShouldSerializeFieldDefs() {
+            return stored_FieldDefs();
+        }
+
+        /// <summary>
         /// Plain string pass-through with Browsable only.
         /// </summary>
         [Browsable(true)]
@@ -128,6 +154,14 @@
             set {
                 base.IndexFieldNames = value;
             }
+        }
+
+        private bool ShouldSerializeIndexFieldNames() {
+            return !string.IsNullOrEmpty(IndexFieldNames);
+        }
+
+        private void ResetIndexFieldNames() {
+            IndexFieldNames = string.Empty;
         }
 
 
@@ -143,6 +177,14 @@
             set {
                 base.MasterFields = value;
             }
+        }
+
+        private bool ShouldSerializeMasterFields() {
+            return !string.IsNullOrEmpty(MasterFields);
+        }
+
+        private void ResetMasterFields() {
+            MasterFields = string.Empty;
         }
 
 
@@ -159,6 +201,18 @@
             set {
                 base.SetDataSource(value);
             }
+        }
+
+        /// <summary>
+        /// An object reference, so unset means null here; MasterFields is saved and reset on its
+        /// own.
+        /// </summary>
+        private bool ShouldSerializeMasterSource() {
+            return MasterSource != null;
+        }
+
+        private void ResetMasterSource() {
+            MasterSource = null;
         }
 
         /// <summary>
